The description on a future reward tier only tells the player to earn the previous reward first. A player with no completions and one who is a single completion further along read the same sentence on the same tier, so nobody can tell how far away the reward is or see progress towards it. An owner of the entry should be able to ask for future tiers to also state how many more completions their reward takes, and to switch this at any time. It must be off unless asked for, leaving today's texts as they are.

The need comes from the Future case of GetRewardDescriptionText. It has two outcomes. If the previous reward is a Diamond, the player reads "Earn previous reward to unlock this collection."; otherwise the sentence names the previous reward. Neither uses the completion count, although the method receives it as completions. The number that says how close the player is to the tier is already at hand and is dropped when the text is built.

A concrete case shows it. Take tier 2, with a previous reward that displays as "5 Keys" and an own reward that displays as "10 Keys". With 0 completions the tier is Future and reads "Earn 5 Keys to unlock this collection." With 1 completion it is still Future, because 1 is below 2, and it reads exactly the same. The player has finished the collection once and this entry's description does not acknowledge it.

The number I want is the count of completions left before the tier's own reward is earned. The comment in GetStateFromCompletionCount settles the arithmetic: with 2 completions, tier 1 is Completed and tier 2 is only Current. A tier is therefore earned when the count goes above its index, not when it reaches it. So the total needed is tier + 1, and what remains is tier + 1 - completions. Using tier - completions would give the distance to becoming Current, which is one short of what the player cares about.

I put that arithmetic in a small static GetCompletionsRemaining next to GetStateFromCompletionCount, since the two must agree on what the tier index means. If someone ever changes when a tier counts as Completed, the related formula is right beside it. It bottoms out at zero, so its answer also makes sense for a tier that is already earned, even though the description only asks for it on Future tiers.

For the example, the new text with the option on and 0 completions is "Earn 5 Keys to unlock this collection. 3 more completions to collect 10 Keys." With 1 completion it becomes "Earn 5 Keys to unlock this collection. 2 more completions to collect 10 Keys." The first sentence is untouched and the second moves with the player. With a Diamond as previous reward, the generic first sentence stays and the same second sentence follows it.

The second sentence names the tier's own reward on purpose. The first sentence talks about the previous reward, so a bare "3 more completions" could be read as the distance to that one. Naming the reward removes the doubt, and rewardText is already computed at the top of the method for the other states, so it costs nothing extra.

Plural wording needs a thought, because "1 more completions" would look careless. In the Future state completions is below tier, so tier + 1 - completions is at least 2. The singular cannot occur there, and I record that in a comment instead of writing a branch that never runs. If the sentence is ever reused for a Current tier, where exactly 1 remains, the comment is the reminder that the wording has to change.

That is also why I limit this to Future tiers. A Completed tier has nothing left to count. A Current tier always has exactly one completion to go, so a count there would never vary and would tell the player nothing about progress. Adding the sentence to those states would lengthen the text for no gain, so the option leaves them alone.

I make it an option and keep it off by default. The longer text may not fit every layout that holds an entry, and how much room the label has is something I would still have to check in the view. The screen's view controller keeps a list of these entries, so it is the natural place to decide. Until an owner sets ShowCompletionsRemaining, both Future sentences come out character for character as they do now.

The other shape I considered is an extra optional argument on Init. It would work for a choice made once, but an owner that wants to turn the count on later, for instance when an entry gets focus, would have to initialise the entry again, and that probably does far more than rewrite a text. A property suits a display choice better, and it leaves the signature of Init as it is.

A property raises the question of timing. When the value changes after Init, the setter calls UpdateRewardDescription, so the text follows at once. That method already checks for a missing view, so a change made between Init and the view's arrival is harmless, and the description written later reads the property at that moment. Before Init there is no collection and no reward, and a refresh could only push a null description into the view, so the setter just stores the value. Setting the same value again does nothing.

Inside GetRewardDescriptionText I keep the branch on the previous reward but let it choose a sentence instead of returning, so that the optional second sentence is attached in one place for both wordings. The generic sentence goes through string.Format today with no arguments and no placeholders, so using the literal directly gives the same string. The flag is passed in as a parameter because the method is static and takes everything else it depends on that way.

One thing I leave as it is: the Future case reads previousReward.Commodity without checking previousReward, so a collection with a gap directly before a Future tier would fail there. The option neither helps nor worsens that, since the access comes first either way. What such a tier should say is a separate wording decision, and I do not want to slip it in here.

Tests should pin the off state first: both Future sentences exactly as today. With the option on, tier 2 at 0 and 1 completions should say 3 and 2, and tier 1 at 0 completions should say 2, which is the smallest number the sentence can show. A Diamond previous reward should keep its generic opening and gain the count. A Current and a Completed tier should read the same with the option on and off. Finally, switching the property before Init, and again after the view is present, should both end in the matching text.

@@ -5,7 +5,8 @@
  * look and shows the entry. Clicks on the view are re-raised as RewardClicked carrying the tier.
  * UpdateOnCollectionCompletion recomputes the data after another completion and restyles the view,
  * and AnimateCompletion plays the view's completion animation or simply calls back when there is
- * none.
+ * none. ShowCompletionsRemaining, off by default, makes the description of a Future tier also say
+ * how many more completions of the collection its reward takes.
  */
 using System;
 using TorneVik.Common;
@@ -53,6 +54,34 @@
         public int Tier { get; private set; }
 
         int CompletionsCount { get; set; }
+
+        private bool showCompletionsRemaining;
+
+        /// <summary>
+        /// When true, the description of a Future tier also says how many more completions of the
+        /// collection its reward takes. Off by default; may be set before or after Init.
+        /// </summary>
+        public bool ShowCompletionsRemaining
+        {
+            get
+            {
+                return showCompletionsRemaining;
+            }
+            set
+            {
+                if (showCompletionsRemaining == value)
+                {
+                    return;
+                }
+                showCompletionsRemaining = value;
+                // Before Init there is no reward to describe, and the description written later
+                // reads the stored value.
+                if (CollectibleCollection != null)
+                {
+                    UpdateRewardDescription();
+                }
+            }
+        }
 
         public OrientationInfo RewardDisplayOrientation
         {
@@ -128,8 +157,25 @@
             SpecialDestinationRewardsEntryView view = GetView<SpecialDestinationRewardsEntryView>();
             if (view != null)
             {
-                view.RewardDescription = GetRewardDescriptionText(Reward, PreviousReward, State, Tier, CompletionsCount);
-            }
+                view.RewardDescription = GetRewardDescriptionText(
+                    Reward,
+                    PreviousReward,
+                    State,
+                    Tier,
+                    CompletionsCount,
+                    ShowCompletionsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Number of further completions before the tier's reward is earned; zero once the tier is
+        /// Completed.
+        /// </summary>
+        static int GetCompletionsRemaining(int tier, int completions)
+        {
+            // A tier is Completed only when the count exceeds its index, so tier 2 takes 3
+            // completions in total.
+            return Math.Max(0, tier + 1 - completions);
         }
 
         static CollectibleRewardCompletionState GetStateFromCompletionCount(int pageIndex, int completions)
@@ -194,7 +240,22 @@
             view.UpdateAnimationAlpha(alpha);
         }
 
-        static string GetRewardDescriptionText(MeldeVex.Client.Assets.Scripts.Models.Commodities.Reward reward, MeldeVex.Client.Assets.Scripts.Models.Commodities.Reward previousReward, CollectibleRewardCompletionState state, int tier, int completions)
+        /// <summary>
+        /// Adds to a Future tier's text how many completions of the collection are left before the
+        /// tier's own reward is earned.
+        /// </summary>
+        static string AppendCompletionsRemaining(string description, string rewardText, int tier, int completions)
+        {
+            // Future means completions < tier, so at least 2 completions are left and the plural
+            // is always right.
+            return string.Format(
+                "{0} {1} more completions to collect {2}.",
+                description,
+                GetCompletionsRemaining(tier, completions),
+                rewardText);
+        }
+
+        static string GetRewardDescriptionText(MeldeVex.Client.Assets.Scripts.Models.Commodities.Reward reward, MeldeVex.Client.Assets.Scripts.Models.Commodities.Reward previousReward, CollectibleRewardCompletionState state, int tier, int completions, bool showCompletionsRemaining)
         {
             if (reward == null)
             {
@@ -217,14 +278,22 @@
                     // Future means completions < tier, so with a non-negative count the tier is at
                     // least 1 and the previous tier's reward was looked up; a Diamond previous
                     // reward gets generic wording instead of its name.
+                    string futureText;
                     if (previousReward.Commodity is MeldeVex.Client.Assets.Scripts.Models.Commodities.Diamond)
                     {
-                        return string.Format("Earn previous reward to unlock this collection.");
+                        futureText = "Earn previous reward to unlock this collection.";
                     }
                     else
                     {
-                            return string.Format("Earn {0} to unlock this collection.", previousReward.GetRewardDisplayText());
+                        futureText = string.Format("Earn {0} to unlock this collection.", previousReward.GetRewardDisplayText());
                     }
+
+                    // The count is optional and follows either wording.
+                    if (showCompletionsRemaining)
+                    {
+                        return AppendCompletionsRemaining(futureText, rewardText, tier, completions);
+                    }
+                    return futureText;
                 }
                 case CollectibleRewardCompletionState.Current:
                 {
